When a single invoicing cycle runs past its timeout, the whole round for that subscription stops. The remaining cycles never run, the timeout is logged as an error, and the subscription stays locked until the lock expires. Stopping the service mid-round leaves the same stale lock.

A timed-out cycle should use up only its own turn: log a warning, drop its unsaved work, count it towards the cycle limit and carry on. On shutdown the lock should be given back promptly, without an error entry for the cancellation itself. Genuine failures should keep the lock, as today.

The comment above the cycle loop promises that one slow cycle is cancelled without using up the budget of later cycles. The timeout source is indeed created afresh on each pass, so the budget itself is separate. But nothing in the loop handles what cancellation produces. When the timeout fires, the awaited call to ProcessSubscriptionInvoicingCycleAsync normally throws an OperationCanceledException, and that leaves the loop altogether. There are no later cycles to benefit from the fresh budget.

The exception then lands in RunAsync, where the only handler is a general catch. It skips releaseLockAsync, and the comment there says plainly that the lock then stays until ProcessingLockTimeout passes. For a genuine failure that is a sensible pause, because it stops a broken subscription from being picked up again at once. For a timeout it is the wrong outcome: the work is merely slow, and the remaining cycles are the means of getting through it.

Take a cycle timeout of one minute, a limit of five cycles, a lock timeout of thirty minutes and a claim at 12:00. If the first cycle needs seventy seconds, the present lines cancel it at 12:01, log an error and leave the lock dated 12:00. The subscription is then out of reach until about 12:30, with four cycles unused. Under the new lines the same cycle logs a warning at 12:01, the lock is renewed to about 12:01, cycles becomes 1, and a second cycle starts with its own full minute.

So the timeout has to be caught inside the loop, around the service call. The filter needs care: I want only the case where timeoutCts has fired and the outer token has not. An OperationCanceledException from some other source, such as an HTTP client's own timeout deeper in the service, matches neither condition and still reaches the general handler as a failure. If the outer token is cancelled as well, shutdown wins and the loop does not go on.

Simply catching and continuing would be unsafe. The next statement in the loop is updateLockAsync, which sets the lock date and saves through the shared context. The invoice service probably works on that same scoped context, so a cycle interrupted halfway may have left tracked but unsaved changes behind. Renewing the lock would then write those fragments to the database. Today that cannot happen after a timeout, because nothing more is saved, so I must not introduce it.

For that reason the timeout handler clears the change tracker and reads the subscription again before the lock is renewed. Clearing costs nothing from earlier unfinished cycles, since each of them ends with a lock renewal that saves the context. Reverting individual entries would be the alternative, but it means knowing which entities the service touches, which is not this class's business. Reloading only the subscription would leave half-built invoices tracked, so that is not enough either.

Reading the row again also makes the ownership check worth more. The check at the top of releaseLockAsync compares the in-memory lock id with the processor's id, and the in-memory copy would normally still agree even if another processor had taken over. A fresh read shows the stored id. If it is no longer ours, or the row has gone, I throw ConcurrentEntityResourceAccessException, the type the class already uses for a lost race. In the loop that goes to the general handler, and this processor stops touching the subscription.

A fresh read yields a new Subscription instance, because the tracker has been emptied. The old instance held by RunAsync would then be detached, and clearing its lock id would save nothing. That would bring back the very stale lock I am trying to remove, only silently. So processSubscriptionAsync returns the instance that is tracked at the end, and RunAsync releases that one. The method is private, so the changed return type affects no one else.

A timed-out cycle still counts towards MaxProcessingCyclesPerSubscription. Not counting it would let a subscription that always times out hold a processor forever. With a limit of five and five timeouts in a row, the loop ends after the fifth, and the lock is released just as it is today when five cycles return without completing. The freshly renewed lock date stays in place through all of this, so slow work never looks abandoned to other processors.

Shutdown is the second route to a stale lock. When ct is cancelled, the exception falls into the same general catch, is logged as an error, and the lock is kept although nobody is working on it. A release with ct cannot succeed, since that token is already cancelled. I therefore release under a separate token limited to five seconds, which is long enough for one read and one save and short enough not to hold up a stopping host for long.

That release also starts from a fresh read. RunAsync may hold an older instance if a timeout occurred earlier in the round, and the interrupted cycle may have left partial changes, so the same helper solves both. One narrow case remains: if cancellation arrives during the final release, changes waiting for that save are dropped. They are not saved today either, and the work should simply be picked up by a later round. A problem during the shutdown release is logged as a warning and not thrown, and the lock then expires as before.

RunAsync still returns normally when it is cancelled during processing, as it does now, so the calling InvoiceProcessor needs no adjustment. It resolves this class from a service scope, and the class is registered as scoped; the constructor and public methods keep their shape. What an operator will notice is in the log: a warning per timed-out cycle and an information entry on shutdown, where there was an error before. All other exceptions keep both the error entry and the held lock.

Two things still have to be checked outside this class. The service should tolerate a repeated cycle after a cancelled one, which it probably does, because an expired lock already leads to the same repetition today, only later. Some database providers also report cancellation with their own exception type; such a case would miss both new handlers and be treated as a failure, exactly as now. I prefer that to widening the filters, which could hide a real fault that happens to coincide with a timeout.

Tests should pin down a first cycle that blocks until its token is cancelled and a second that reports completion: two calls, a null lock id at the end, and nothing stored that the first cycle had only added to the context. A second test lets every cycle time out and expects exactly the configured number of calls and a released lock. A third cancels the outer token mid-cycle and expects the lock to be cleared. A fourth throws an ordinary exception and expects the lock to remain. A last one changes the stored lock id during a slow cycle and expects that foreign lock to be left alone.

@@ -4,7 +4,9 @@
  * InvoiceService in timed cycles until the result reports completion or the cycle limit is hit,
  * refreshing the lock between cycles, and clears the lock at the end. Init must be called before
  * RunAsync, because every lock check and log entry uses the processor's id. A conflicting save
- * detaches the subscription and throws ConcurrentEntityResourceAccessException.
+ * detaches the subscription and throws ConcurrentEntityResourceAccessException. A cycle that times
+ * out loses its unsaved work and counts towards the limit, but does not end the round. On shutdown
+ * the lock is given back; after any other failure it is kept until it expires.
  */
 using Melsano.Abstractions;
 using Melsano.TelreTo.Site.Classes;
@@ -18,6 +20,11 @@
 
 public class ScopedInvoiceProcessor
 {
+    /// <summary>
+    /// Upper bound for giving the lock back once the caller's token is already cancelled.
+    /// </summary>
+    private static readonly TimeSpan _shutdownReleaseTimeout = TimeSpan.FromSeconds(5);
+
     private ITimeProvider _timeProvider;
     private ILogger<ScopedInvoiceProcessor> _logger;
     private IOptions<InvoicingConfig> _config;
@@ -56,19 +63,29 @@
 
         try
         {
-            // If processing throws, the release below is skipped and only logged. The lock then
-            // stays until ProcessingLockTimeout passes, after which another processor can claim
-            // the subscription.
-            await processSubscriptionAsync(subscription, ct);
+            // If processing fails, the release below is skipped and the error only logged. The
+            // lock then stays until ProcessingLockTimeout passes, after which another processor
+            // can claim the subscription. Cycle timeouts are handled inside the processing loop
+            // and do not count as failures.
+            subscription = await processSubscriptionAsync(subscription, ct);
             await releaseLockAsync(subscription, ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Nobody works on the subscription after a shutdown, so there is no reason to make
+            // other processors wait for the lock to expire.
+            _logger.LogInformation("Invoicing of subscription {SubscriptionId} was stopped on InvoiceProcessor: {InvoiceProcessorId}", subscription.Id, processor.Id);
+            await releaseLockOnShutdownAsync(subscription);
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "An error occurred while processing invoices for Susbscription {SubscriptionId} on InvoiceProcessor: {InvoiceProcessorId}", subscription.Id, processor.Id);
         }
     }
 
-    private async Task processSubscriptionAsync(Subscription subscription, CancellationToken ct)
+    // Returns the tracked subscription. It is a different instance from the one passed in when a
+    // cycle timed out and the subscription had to be read again.
+    private async Task<Subscription> processSubscriptionAsync(Subscription subscription, CancellationToken ct)
     {
         _logger.LogInformation("Processing invoices for subscription {SubscriptionId} on InvoiceProcessor: {InvoiceProcessorId}", subscription.Id, processor.Id);
         var gracePeriod = _config.Value.GracePeriod;
@@ -80,15 +97,26 @@
         while(cycles < _config.Value.MaxProcessingCyclesPerSubscription)
         {
             // Each cycle gets a fresh timeout, linked with the outer token, so one slow cycle is
-            // cancelled without using up the budget of later cycles.
+            // cancelled without using up the budget of later cycles. It still counts towards the
+            // cycle limit.
             using var timeoutCts = new CancellationTokenSource(cycleTimeout);
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
             var cyCt = linkedCts.Token;
-            var result = await _invoiceService.ProcessSubscriptionInvoicingCycleAsync(subscription, timeReference, cyCt);
-
-            if (result.Complete)
+            try
             {
-                break;
+                var result = await _invoiceService.ProcessSubscriptionInvoicingCycleAsync(subscription, timeReference, cyCt);
+
+                if (result.Complete)
+                {
+                    break;
+                }
+            }
+            catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                _logger.LogWarning("Invoicing cycle {Cycle} for subscription {SubscriptionId} timed out after {CycleTimeout} on InvoiceProcessor: {InvoiceProcessorId}", cycles + 1, subscription.Id, cycleTimeout, processor.Id);
+                // Without this, the lock renewal below would also save whatever the interrupted
+                // cycle left half done.
+                subscription = await reloadOwnedSubscriptionAsync(subscription, ct);
             }
 
             // The lock is renewed with the outer token, not the cycle token, so a cycle timeout
@@ -97,6 +125,8 @@
             await updateLockAsync(subscription, ct);
             cycles++;
         }
+
+        return subscription;
     }
 
     private async Task<Subscription?> acquireNextSubscriptionToProcessAsync(CancellationToken ct)
@@ -134,6 +164,41 @@
         subscription.LastInvoicingLockDate = _timeProvider.Now;
         await updateWithConcurrencyCheckAsync(subscription, ct);
     }
+
+    // Drops all unsaved changes and reads the subscription again. Throws if the stored lock no
+    // longer belongs to this processor.
+    private async Task<Subscription> reloadOwnedSubscriptionAsync(Subscription subscription, CancellationToken ct)
+    {
+        var subscriptionId = subscription.Id;
+        _dbContext.ChangeTracker.Clear();
+        var current = await _dbContext.Subscriptions
+            .Where(s => s.Id == subscriptionId)
+            .FirstOrDefaultAsync(ct);
+
+        if (current == null || current.LastInvoicingLockId != processor.Id)
+        {
+            throw new ConcurrentEntityResourceAccessException(subscriptionId);
+        }
+
+        return current;
+    }
+
+    private async Task releaseLockOnShutdownAsync(Subscription subscription)
+    {
+        try
+        {
+            // The caller's token is already cancelled, so the release runs on its own short one.
+            using var releaseCts = new CancellationTokenSource(_shutdownReleaseTimeout);
+            var current = await reloadOwnedSubscriptionAsync(subscription, releaseCts.Token);
+            await releaseLockAsync(current, releaseCts.Token);
+        }
+        catch (Exception ex)
+        {
+            // The lock expires by itself, so a failed release only delays the next round.
+            _logger.LogWarning(ex, "Could not release the lock of subscription {SubscriptionId} on InvoiceProcessor: {InvoiceProcessorId}", subscription.Id, processor.Id);
+        }
+    }
+
     private async Task releaseLockAsync(Subscription subscription, CancellationToken ct)
     {
         if (subscription.LastInvoicingLockId != processor.Id)
